The list's scroll bar is only decoration. The track and knob are drawn to the right of the list, outside the area that counts as "inside" the popup. Pressing on them therefore closes the popup as if the player had tapped away, which is easy to do by accident.

Pressing or dragging on the scroll bar should move the list to the matching position, and letting go should settle on a whole row. Nothing should be selected and the popup should stay open. When every row already fits, there is nothing to scroll, so no bar should be drawn.

Today the popup's only touch-sensitive region is the clip rectangle `xClip`, `yClip`, `wClip`, `hClip`, which `setInfo` makes equal to the list box. In `UpdateKey`, a click inside that rectangle starts a list drag. The only other branch is `else if (!CanvasBraroLin.IsPoint(...clip...))`, which consumes the click, calls `Done()` and runs the callback. Any press that is not on the rows is treated as a dismissal.

`Paint` draws the scroll track at `this.x + this.w + 10` with width 2, and the knob at `this.x + this.w + 7` with width 8. Both are right of `x + w`, so both lie outside the clip rectangle. A player who sees a scroll bar and reaches for it closes the popup instead. That is the gap to fix: the bar invites interaction but cannot receive any.

I want the bar to behave like a scroll bar. Pressing anywhere on it jumps the list to the matching offset. Keeping the finger down and moving it drags the list with the knob. Releasing snaps to a whole row, the same way a list drag does. None of this may touch `indexSelect`, and the popup stays open, because dragging a bar expresses no choice of language.

I also want the bar hidden when `cmYLim` is zero or below, which happens with five rows or fewer. There is nothing to scroll then, and a knob pinned at the top is misleading. With the bar hidden, presses in that area keep closing the popup exactly as they do today.

The bar's hit area is computed once in `setInfo`, next to the clip rectangle, in four new fields. It starts 2 px right of the list (`x + w + 2`), is 18 px wide, and spans the list's full height (`yBar = y`, `hBar = h`). That covers the drawn track and knob, which sit 7 to 15 px right of the list, with some margin for a finger.

`Start` places the popup at `CanvasBraroLin.w - 20 - this.w`. The hit area therefore ends exactly at the right edge of the canvas and never reaches past it. Keeping the geometry in fields rather than recomputing it in `UpdateKey` matches how the clip rectangle is already handled.

In `UpdateKey`, a new branch goes between the inside-the-list branch and the close branch, guarded by the bar being present and the pointer being inside the hit area. It does several things:
- it consumes the click;
- it marks a bar drag as active;
- it clears `isTrans`, `vY` and any pending `indexNewSelect`, so no list gesture or selection can leak into it;
- it applies the pointer position immediately, so a simple tap on the track already jumps.

Because the branch sits before the close branch, a press on the bar no longer dismisses. Every other press outside the list still closes the popup, as before.

While the bar drag is active, a block after the existing `isTrans` block re-applies the pointer position each frame. On `isPointerRelease` it ends the drag, consumes the release and hands over to `moveCamera`'s existing settle step. It does that by setting `onOffScroll = true` with `vY = 0` and `scrollDirect = 1`. With zero velocity the momentum loop does nothing. A positive `scrollDirect` rounds to the nearer row, since a remainder of at least `hRow / 2` goes up and a smaller one goes down. The value is then clamped to `0..cmYLim`.

I deliberately avoid `scrollDirect = 0`, because `moveCamera` skips rounding entirely in that case and the list could rest between rows. Reusing the settle step, instead of writing a second snapping routine, keeps one definition of where a list may come to rest.

The mapping from pointer to offset is the inverse of the knob drawing. The knob's top is drawn at `y + (h - 8) * calScrowBar()`, so its centre is at `y + 4 + (h - 8) * ratio`. A new helper takes `py`, computes `(py - yBar - 4) / (hBar - 8)` and clamps the result to 0..1. It then sets `cmtoY` to the truncated integer `ratio * cmYLim`.

The helper also sets `cmY` to the same value and clears the `cmdY` carry, so the knob stays under the finger instead of easing behind it. Truncating to an integer matters. The easing in `moveCamera` casts `cmtoY - cmY` to int, so a fractional `cmY` could stop short of an integer `cmtoY` and never reach it. The existing tests also expect `cmY` to land on multiples of 40 after a gesture settles.

Consider eight rows, where `cmYLim` is 8*40 - 200 = 120, and `y` is 10. A press at `py` 110 currently closes the popup with no selection. With the change, the ratio is (110 - 10 - 4) / 192 = 0.5, so `cmtoY` and `cmY` both become 60 and the knob sits 96 px down the track, under the finger. On release, 60 % 40 = 20, which is not below 20, so the settle step rounds up to 80. The easing then moves `cmY` from 60 toward 80.

A press at `py` 5 is above the hit area, so it still closes the popup. A press at `py` 12 gives a negative ratio, which is clamped to 0, and the list goes to the top.

Edge cases. A bar drag and a list drag cannot both be active, because a single click enters exactly one of the branches and the bar branch clears the list drag's state. The bar branch requires `cmYLim > 0`, so short lists never enter it and the division by `hBar - 8` only runs with the fixed height of 200.

A selection already highlighted through `indexSelect` stays highlighted, because the bar never writes it. `Start` also clears the drag flag. If the popup was closed from elsewhere mid-drag, the singleton therefore does not reopen with the bar still grabbed.

In `Paint`, the track and knob are drawn only when the bar is present. The `setColor` call stays outside the new condition, because the border `drawRect` after it needs that color. The file header says that any tap outside the list closes the popup, which becomes false. It now needs to say that a tap outside both the list and its bar closes it, and that the bar scrolls. The `calScrowBar` comment remains accurate.

A test should:
- open the popup with eight languages;
- press on the bar's hit area at `py` 110, then check that `Popup.me` is still this popup and `cmY` is 60;
- release, run `Update` until the value settles, and check that `cmY` is 80 and `indexSelect` is still -1;
- with four languages, press at the same spot and check that the popup closes as before.

@@ -2,8 +2,10 @@
  * Shows a scrollable list of language codes near the top-right corner and stores the tapped row in
  * indexSelect before running a callback. UpdateKey turns drags into a target offset cmtoY and a
  * velocity and picks a row on release. A tap outside the list closes the popup without changing
- * the selection. Update calls moveCamera, which after a release adds momentum, snaps the target to
- * a whole row, and eases the drawn offset cmY toward it.
+ * the selection; the scroll bar to the right of the list is not "outside". Pressing or dragging on
+ * the bar moves the list to the matching position and never selects a row. The bar is only drawn
+ * and only reacts when there are more rows than fit. Update calls moveCamera, which after a
+ * release adds momentum, snaps the target to a whole row, and eases the drawn offset cmY toward it.
  */
 using System;
 namespace MelveLor
@@ -29,6 +31,11 @@
 		private int offSetY;
 		private int newCmY;
 		private int scrollDirect;
+		private int xBar;
+		private int yBar;
+		private int wBar;
+		private int hBar;
+		private bool isDragBar;
 		public static new SelectLanguagesPopup me;
 		private static IAction act;
 		private int indexOk;
@@ -60,6 +67,7 @@
 			this.x = CanvasBraroLin.w - 20 - this.w;
 			this.y = 10;
 			this.setInfo(this.x, this.y, this.w, this.h, MyLanguage.sLang.Length);
+			this.isDragBar = false;
 			base.Show();
 		}
 		private void setInfo(int x, int y, int w, int h, int length)
@@ -74,6 +82,13 @@
 			// 8*40-200 = 120. With fewer than five rows it is negative, and moveCamera then pins
 			// the offset to 0.
 			this.cmYLim = length * this.hRow - this.hClip;
+			// The scroll bar is drawn 7 to 15 px right of the list. Its touch area starts 2 px right
+			// of the list and is 18 px wide, so a finger can grab the thin track; it ends at the
+			// right edge of the canvas.
+			this.xBar = x + w + 2;
+			this.yBar = y;
+			this.wBar = 18;
+			this.hBar = h;
 		}
 		public override void Update()
 		{
@@ -101,6 +116,19 @@
 						// with cmtoY 40 gives (90+40)/40 = row 3.
 						this.indexNewSelect = (CanvasBraroLin.py - this.yClip + (int)this.cmtoY) / this.hRow;
 					}
+				}
+				else if (this.hasScrollBar() && CanvasBraroLin.IsPoint(this.xBar, this.yBar, this.wBar, this.hBar))
+				{
+					// A press on the scroll bar scrolls instead of closing the popup. It never
+					// starts a row selection, so the pending row is dropped.
+					CanvasBraroLin.isPointerClick = false;
+					CanvasBraroLin.pxL = CanvasBraroLin.px;
+					CanvasBraroLin.pyL = CanvasBraroLin.py;
+					this.isTrans = false;
+					this.isDragBar = true;
+					this.vY = 0f;
+					this.indexNewSelect = -1;
+					this.dragScrollBar(CanvasBraroLin.py);
 				}
 				else if (!CanvasBraroLin.IsPoint(this.xClip, this.yClip, this.wClip, this.hClip))
 				{
@@ -164,6 +192,21 @@
 					}
 				}
 			}
+			if (this.isDragBar)
+			{
+				// The list follows the pointer along the bar for as long as it is held down.
+				this.dragScrollBar(CanvasBraroLin.py);
+				if (CanvasBraroLin.isPointerRelease)
+				{
+					CanvasBraroLin.isPointerRelease = false;
+					this.isDragBar = false;
+					// Hand over to moveCamera's settle step without momentum. A positive
+					// direction makes it round to the nearer whole row, e.g. 60 becomes 80.
+					this.vY = 0f;
+					this.scrollDirect = 1;
+					this.onOffScroll = true;
+				}
+			}
 		}
 		private void moveCamera()
 		{
@@ -257,13 +300,40 @@
 			}
 			return result;
 		}
+		private bool hasScrollBar()
+		{
+			// With five rows or fewer everything fits and there is nothing to scroll.
+			return this.cmYLim > 0f;
+		}
+		private void dragScrollBar(int py)
+		{
+			// Inverse of the knob drawing in Paint: the knob centre sits 4 px below
+			// y + (h - 8) * ratio. For example, py 110 with y 10 and h 200 gives 96/192 = 0.5,
+			// which is offset 60 of 120.
+			float ratio = (float)(py - this.yBar - 4) / (float)(this.hBar - 8);
+			if (ratio < 0f)
+			{
+				ratio = 0f;
+			}
+			if (ratio > 1f)
+			{
+				ratio = 1f;
+			}
+			// Whole pixels only, so the easing in moveCamera can later land exactly on a row.
+			this.cmtoY = (int)(ratio * this.cmYLim);
+			this.cmY = this.cmtoY;
+			this.cmdY = 0f;
+		}
 		public override void Paint(MyGraphics g)
 		{
 			base.Paint(g);
 			CanvasBraroLin.ResetTrans(g);
 			g.setColor(ResGame.LineColorGT);
-			g.fillRect(this.x + this.w + 10, this.y, 2f, this.h);
-			g.fillRect(this.x + this.w + 7, this.y + (this.h - 8) * this.calScrowBar(), 8f, 8f);
+			if (this.hasScrollBar())
+			{
+				g.fillRect(this.x + this.w + 10, this.y, 2f, this.h);
+				g.fillRect(this.x + this.w + 7, this.y + (this.h - 8) * this.calScrowBar(), 8f, 8f);
+			}
 			g.drawRect(this.x, this.y, this.w, this.h);
 			g.setClip(this.xClip, this.yClip, this.wClip, this.hClip);
 			// Rows keep fixed content positions and are shifted up by cmY, while the clip hides
